Right-clicking a call in a trace lists the GPU objects its parameters refer to, but the only thing those entries do is jump to the object in the object inspector. There is no way to take a handle out of that menu, for example to search for it elsewhere or put it in a bug note, so it has to be retyped by hand. Wherever those entries are offered, let the user also copy a handle to the clipboard, with each object offered once. The existing entries must keep their order and behaviour, and a failed copy must be reported without disturbing the viewer.

The popup code runs a regular expression for `+0x` followed by hex digits over the selected call's parameters and builds one `MenuItem` per usable match. Each item gets `ObjectInstanceClicked` as its click handler and the handle string as its `Tag`, and the whole list goes onto `ApiTraceItemContextMenu`. A click ends in `SetSelectedObjectByHandle` and `Activate` on the inspector. So the menu already holds exactly the text a user would want to copy, but the only use it makes of that text is navigation. A long hex value is easy to mistype, which makes retyping a poor substitute.

I want copying to sit next to navigation without changing what a click on an existing entry does. Turning every entry into a parent with "show" and "copy" children would add a step to the common action, and a modifier key on the existing click would be hard to discover. A single submenu, appended after the present entries, leaves their text, order and handler alone. Putting it last also matters if other code looks at positions in that menu; I have not checked whether any does, but appending is the safe choice either way.

The submenu is built in the same loop, because the handle string, its numeric value and the label are all at hand there. Its children reuse `item.Text`, so where the label carries an object type the user sees the same type in both places, while `Tag` holds the bare handle. What reaches the clipboard is therefore the handle alone, which is the form that is useful in a search box.

The present list has one entry per match, so a call that passes the same object twice shows it twice. I leave that as it is, since the existing entries are to stay unchanged, but repeating an identical copy command is pointless. A `HashSet<ulong>` keyed on `handleAsNumber` lets only the first occurrence through. Comparing the number rather than the string means that a difference in hex letter case or leading zeros does not produce a second command for the same object.

Take parameters that contain `+0x1A2B`, `+0x3C4D` and `+0x1A2B` again. Today the list ends up with three entries, for 1A2B, 3C4D and 1A2B, and each of them opens the inspector. With the new code those three are built the same way and in the same order, and a fourth entry, "Copy Object Handle", follows them with two children, one for 1A2B and one for 3C4D. Choosing the first child puts `0x1A2B` on the clipboard. If the parameters yield no usable handle, the submenu has no children and is not added, so the user never meets an empty one.

The clipboard is shared between processes, and `Clipboard.SetText` throws `ExternalException` when another program is holding it. Left alone, that would escape from a click handler. I catch just that type, which needs the `System.Runtime.InteropServices` import, and put the handle and the reason in the main window's status bar. A message box would interrupt the user over a minor failure that a second click usually cures. A successful copy clears the status text, so an earlier failure message does not linger after the retry works.

The new submenu follows the conditions the present entries already depend on, because it is filled in the same loop. I do not widen when handles are offered; that would be a separate decision about the inspector, and this change is only about what can be done with a handle once it is on the menu.

A test should pin down the repeated-handle case: three navigation entries in their original order, then one submenu with two children whose tags are the bare handles. A second case should confirm that parameters without handles add nothing. The clipboard step needs a single-threaded apartment, so it is probably best checked by hand, including once with the clipboard held by another program to see the status text appear and then clear.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using LANLETRA.GDTControls.TraceView;
 using Client.UI;
@@ -653,6 +654,11 @@
 
                         List<MenuItem> newMenuList = new List<MenuItem>();
 
+                        // Offers the same handles for copying; a handle used more than once in the
+                        // call is listed here only once.
+                        MenuItem copyHandleMenu = new MenuItem("Copy Object Handle");
+                        HashSet<ulong> copyableHandles = new HashSet<ulong>();
+
                         for (int matchIndex = 0; matchIndex < pointerMCollection.Count; matchIndex++)
                         {
                             string potentialPtrString = pointerMCollection[matchIndex].Value.Replace("+", string.Empty);
@@ -683,7 +689,22 @@
                                 item.Tag = potentialPtrString;
 
                                 newMenuList.Add(item);
+
+                                if (copyableHandles.Add(handleAsNumber))
+                                {
+                                    MenuItem copyItem = new MenuItem(item.Text);
+                                    copyItem.Click += new EventHandler(this.ObjectHandleCopyClicked);
+                                    copyItem.Tag = potentialPtrString;
+
+                                    copyHandleMenu.MenuItems.Add(copyItem);
+                                }
                             }
+                        }
+
+                        // The copy submenu comes last, and only when there is a handle to copy.
+                        if (copyHandleMenu.MenuItems.Count > 0)
+                        {
+                            newMenuList.Add(copyHandleMenu);
                         }
 
                         // The handle items go onto the trace view's call menu, not onto
@@ -713,6 +734,30 @@
 
                 // Preemptively activate the object inspector to make the UI change happen faster
                 inspector.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the object handle held by the clicked menu item to the clipboard.
+        /// </summary>
+        private void ObjectHandleCopyClicked(object sender, EventArgs clickArgs)
+        {
+            MenuItem senderInfo = sender as MenuItem;
+            string handleToCopy = (senderInfo != null) ? senderInfo.Tag as string : null;
+
+            if (!string.IsNullOrEmpty(handleToCopy))
+            {
+                try
+                {
+                    Clipboard.SetText(handleToCopy);
+                    // Clear the message that an earlier failed copy may have left
+                    MainForm.Instance.StatusBarText = string.Empty;
+                }
+                catch (ExternalException e)
+                {
+                    // The clipboard can be held by another process
+                    MainForm.Instance.StatusBarText = string.Format("Unable to copy handle {0}: {1}", handleToCopy, e.Message);
+                }
             }
         }
         #endregion
